Callers can ask whether a session's booking window has closed, but not when it closes. The open check already reports when booking opens, so a "booking closes at 17:30" message needs that time worked out again outside. The closed check should report its closing time as well.

Today `IsBookingWindowClosed` works out the closing moment internally. It shifts `session.Start` to local time, subtracts `BookingWindowCloses` minutes, and compares `now` against the result, then throws that moment away. Its sibling `IsBookingWindowOpen` has a form with an `out DateTime opensAt`, plus a convenience form that discards it. The closed check only has the bare form. Any caller that wants to show when booking closes has to repeat the local-time shift and subtraction, and could easily drift from the rule the check itself uses.

I'll mirror the open pair. A new `IsBookingWindowClosed(session, now, out DateTime closesAt)` holds the real logic. The existing two-argument method delegates to it and discards the time, the same way the open convenience overload does. I'll return `closesAt` as `closedTime.DateTime`, a local wall-clock `DateTime` like `opensAt`, so both times can be shown side by side. I'll keep comparing `now` against the `DateTimeOffset` `closedTime` rather than the new `DateTime`, so the existing result does not change at all. A separate method that returns only the closing time was an option. But the open side already sets the pattern of a boolean plus an out time, and following it keeps the API uniform.

The out value has to be assigned on every path. I compute it before the return, so it is set even when `BookingWindowActive` is false. In that case the method still returns false, as the comment says, but `closesAt` still holds the computed time. Callers should check the result before showing it. The two-argument signature stays as it is, so existing call sites compile and behave as before.

Take a start of 18:00 local and `BookingWindowCloses` of 30. Today, with `now` at 17:45, the check returns true and there is no way to learn the time. With the new overload it returns true with `closesAt` of 17:30, and with `now` at 17:00 it returns false with the same 17:30. A test should pin down those two cases, and also an inactive window, which gives false together with a populated `closesAt`.

@@ -40,12 +40,26 @@
         /// </summary>
         /// <param name="session">Session</param>
         /// <param name="now">Now() time in UTC</param>
-        public static bool IsBookingWindowClosed(this Session session, DateTimeOffset now)
+        /// <param name="closesAt">Datetime when the session booking will close</param>
+        public static bool IsBookingWindowClosed(this Session session, DateTimeOffset now, out DateTime closesAt)
         {
             // A start of 18:00 with BookingWindowCloses of 30 closes booking at 17:30.
             var closedTime = session.Start.ToLocalTime() - TimeSpan.FromMinutes(session.BookingWindowCloses);
+            // closesAt comes back as a local wall-clock DateTime, matching opensAt.
+            closesAt = closedTime.DateTime;
             // Unlike IsBookingWindowOpen, an inactive window is never reported as closed.
             return now >= closedTime && session.BookingWindowActive;
+        }
+
+        /// <summary>
+        /// Determine if the session booking time window is closed
+        /// </summary>
+        /// <param name="session">Session</param>
+        /// <param name="now">Now() time in UTC</param>
+        public static bool IsBookingWindowClosed(this Session session, DateTimeOffset now)
+        {
+            DateTime time;
+            return session.IsBookingWindowClosed(now, out time);
         }
 
         /// <summary>
